Every custom dimension value is cut to 36 characters before it is sent, whatever the dimension holds. That suits identifiers, but a page title or a content path loses its end, and two different values can become the same one in reports. Let an app choose, when it creates the service, a longer or shorter limit for particular dimension indexes, covering both per-call and global dimensions. Indexes without a chosen limit must keep the 36-character cut, and existing constructor calls must keep working. A limit below one makes no sense and should be refused at creation with a clear error.

The cut happens in TruncateValue, which takes only the value. If the value is not blank and its length is above 36, it keeps the first 36 characters. BuildDimensions calls it for the per-call dimensions and again for the global ones, and in both loops the index goes to SetCustomDimension but never reaches the truncation. So the code that decides how much text survives cannot know which dimension the text belongs to.

Thirty-six characters is exactly the length of a GUID in its usual hyphenated form, so the number is probably chosen with identifiers in mind. For those it is harmless. For descriptive text it is not: two titles that share their first 36 characters and differ only afterwards arrive as the same value, and nothing tells the caller that this happens. The service itself accepts far more, up to 150 bytes for a dimension value, so the tight limit comes from this class alone.

The simplest answer is to raise the constant, and I reject it. Reports that already hold values cut at 36 would start receiving longer forms of the same values, and one logical value would split into two rows. Nobody who relies on the present cut should see it move because of an upgrade. The default therefore stays at 36, now as a named constant, and a different length is something an app asks for.

The next choice is between one limit for everything and a limit per index. A single number is less code, but it forces an app that wants a long title in one dimension to lengthen all the others too, which brings back the row-splitting problem on a smaller scale. Dimensions are already addressed by index throughout these loops, so a map from index to length fits the existing model, and an app lists only the indexes it cares about.

I also consider letting each log call carry its own limit. That puts a property of the dimension into the hands of every call site, and the same index could then be cut differently from one hit to the next. Global dimensions have no call of their own at that moment, so they would need a second mechanism. The constructor is the better home: it already takes the screen name normalizer and the dispatch period, which are the same sort of decision made once per service. Code that only holds an IGoogleAnalyticsService benefits as well, with no new member on that interface.

The new parameter, dimensionMaxLengths, goes last and defaults to null. Existing calls pass either the scheduler and tracking id alone, or five positional arguments ending with the normalizer, so a trailing optional parameter leaves both forms compiling with the same meaning. An assembly compiled against the old constructor signature does need a rebuild, which is the usual price of an optional parameter in C# and acceptable here.

Bad limits need attention because of where the truncation runs. The file's opening comment says that errors in the scheduled work are caught and logged and never reach callers. With a limit of -1, any non-blank value is longer than the limit, Substring(0, -1) throws, and the whole hit is lost with only a log line to show for it. A limit of 0 does not throw but turns every such value into an empty string. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1 and names the dimension in the message. The check sits at the top of the body, before the rest of the set-up, so a refused configuration leaves nothing half prepared.

The constructor copies the entries into its own dictionary instead of keeping the caller's. The truncation runs on the background scheduler while the caller may still hold and alter the dictionary it passed in, and a later change there could slip past the check or disturb a lookup in progress. The private copy is filled only during construction and is only read afterwards, so it needs no lock.

Take an app that passes a map with index 4 set to 100. A 40-character title in dimension 4 is sent today as its first 36 characters; with the new lookup the limit is 100, 40 is not above it, and the title goes out whole. A 120-character title in the same dimension becomes its first 100 characters instead of its first 36. A 40-character value in dimension 5, which the map does not mention, still loses its last 4.

A shorter limit works by the same rule. With index 2 set to 3, a global value of "global" is sent as "glo", whereas today it goes out whole because 6 is not above 36. Null, empty and whitespace values pass through untouched as before, since the blank check still comes first. The limit counts characters, as the present cut does, while the service counts bytes, so the constructor remarks mention that ceiling; I do not enforce it, because a value the app deliberately allows to be long is better left to the service's own handling.

Both loops have to pass the index along. If only the per-call loop did, the same dimension would be cut one way when supplied with an event and another way when supplied globally, which is harder to explain than the present behaviour. The comments that state 36 as a universal rule, at the top of the file and above TruncateValue, also become false and have to say that the length depends on the index.

Tests should pin down the unchanged default first: no map, a 40-character value, 36 characters sent. Next come a listed index above and below 36, an unlisted index beside a listed one, and the same listed index supplied once per call and once globally. A value whose length equals its limit should arrive whole, since the comparison is strict. Finally, limits of 0 and -1 should make the constructor throw, and altering the map after construction should have no effect on what is sent.

@@ -2,7 +2,8 @@
  * Sends Google Analytics hits on Android through one Tracker that the constructor sets up. Each
  * public Log method writes a debug line at once, then schedules the work on the background
  * scheduler. There an Inner method fills a hit builder, and BuildDimensions adds the per-call and
- * global custom dimensions, each cut to 36 characters, before the tracker sends the hit. Errors in
+ * global custom dimensions, each cut to 36 characters or to the length the constructor was given
+ * for that dimension index, before the tracker sends the hit. Errors in
  * the scheduled work are caught and logged, so callers never see them. Global dimensions are
  * shared state read by every later hit.
  */
@@ -35,15 +36,52 @@
 		/// Optional; when null or when it returns null, screen names are sent unchanged.
 		/// </summary>
 		private Func<string, string> _screenNameNormalizer;
-
+		/// <summary>
+		/// Longest value, in characters, for a dimension index without its own limit.
+		/// </summary>
+		private const int DefaultDimensionMaxLength = 36;
+		/// <summary>
+		/// Longest value, in characters, for the dimension indexes that have their own limit. Filled
+		/// only in the constructor, so the background scheduler can read it without a lock.
+		/// </summary>
+		private readonly Dictionary<int, int> _dimensionMaxLengths = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Sets up the tracker that sends every hit.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="dimensionMaxLengths"/> maps a custom dimension index to the longest value,
+		/// in characters, sent for it. It applies to per-call and global dimensions alike. Indexes
+		/// that are not in it are cut to 36 characters. Each length must be at least 1. Google
+		/// Analytics itself accepts at most 150 bytes for a dimension value.
+		/// </remarks>
 		public GoogleAnalyticsService(
 			IScheduler backgroundScheduler,
 			string trackingId,
 			bool trackUncaughtExceptions = true,
 			bool allowDemographyTracking = false,
 			Func<string, string> screenNameNormalizer = null,
-			TimeSpan? autoDispatchPeriod = null)
-		{
+			TimeSpan? autoDispatchPeriod = null,
+			Dictionary<int, int> dimensionMaxLengths = null)
+		{
+			if (dimensionMaxLengths != null)
+			{
+				foreach (var item in dimensionMaxLengths)
+				{
+					// Checked here because an error in the scheduled work would only be logged and
+					// the hit lost.
+					if (item.Value < 1)
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(dimensionMaxLengths),
+							item.Value,
+							$"The maximum length for dimension {item.Key} must be at least 1.");
+					}
+
+					_dimensionMaxLengths.Add(item.Key, item.Value);
+				}
+			}
+
 			// The cast below drops fractions of a second, so 90.7 seconds becomes a 90-second
 			// dispatch period.
 			autoDispatchPeriod = autoDispatchPeriod ?? TimeSpan.FromMinutes(2);
@@ -249,7 +287,7 @@
 			{
 				foreach (var item in parameters)
 				{
-					builder.SetCustomDimension(item.Key, TruncateValue(item.Value));
+					builder.SetCustomDimension(item.Key, TruncateValue(item.Key, item.Value));
 				}
 			}
 
@@ -257,22 +295,34 @@
 			{
 				foreach (var item in _globalDimensions)
 				{
-					builder.SetCustomDimension(item.Key, TruncateValue(item.Value));
+					builder.SetCustomDimension(item.Key, TruncateValue(item.Key, item.Value));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Values longer than 36 characters keep only their first 36, so a 40-character value loses
-		/// its last 4. Null, empty and whitespace values are returned unchanged.
-		/// </summary>
-		private string TruncateValue(string value)
-		{
-			if (!string.IsNullOrWhiteSpace(value) && value.Length > 36)
-			{
-				value = value.Substring(0, 36);
+		/// Values longer than the limit of their dimension index are cut to that limit. With the
+		/// default of 36, a 40-character value loses its last 4. Null, empty and whitespace values
+		/// are returned unchanged.
+		/// </summary>
+		private string TruncateValue(int key, string value)
+		{
+			var maxLength = GetDimensionMaxLength(key);
+
+			if (!string.IsNullOrWhiteSpace(value) && value.Length > maxLength)
+			{
+				value = value.Substring(0, maxLength);
 			}
 			return value;
+		}
+
+		private int GetDimensionMaxLength(int key)
+		{
+			int maxLength;
+
+			return _dimensionMaxLengths.TryGetValue(key, out maxLength)
+				? maxLength
+				: DefaultDimensionMaxLength;
 		}
 	}
 }
